The item tests mostly look at the two ends of a rule and skip what lies between. Price is compared for two rarities, random estimates are tried only at competence 0, a known price is followed through one big condition jump, and the pawn length is read at one level. The estimate, restore and forge tasks are not looked at on the mornings before they end. A broken middle step would go unnoticed. The tests should cover the steps in between as well, keeping every existing check and leaving the game code alone.

The weakness I see is a shared one: these tests pin the end points of a scale and trust the middle. For a game whose rules are mostly scales (rarity, condition, competence, employee level, days left) that is a thin net, because a wrong entry for one middle step changes what players see while both ends stay right.

The price test shows it first. It asserts that an UNCOMMON item costs more than a COMMON one and then moves to its worked factors. If EPIC were priced below RARE, that comparison would still hold. I want the same comparison made at every step, from COMMON through UNCOMMON, RARE and EPIC to MYTHIC, and a matching one for condition from TERRIBLE to VERY_GOOD. The old comparison survives as the second step of the rarity walk, so nothing is lost.

I start each price walk from zero, which means the cheapest entry also has to be positive. I also set Fake on each sample and expect its price not to move, since a fake that betrayed itself through its price would spoil the rule at whichever rarity or condition it happened. I deliberately do not assert exact multipliers for the middle steps. The existing lines give me no such numbers, and a guessed factor would be a worse test than an honest ordering.

The estimate loop has a similar hole. It runs fifty rounds, always with competence 0, and checks 5000 to 15000 for the plain call and 2500 to 17500 when the second argument is true. Just before it, competence 10 is checked to be exact. Take an estimate of 18000 at competence 5: today no line ever asks for competence 5, so it passes unseen. With the loop covering 0 to 9, the plain call at 5 is held to the 15000 ceiling and the test fails.

Bounds alone are still loose for the skilled end, because a competence of 9 that guessed as wildly as a beginner would stay inside them. So I record the widest miss from 10000 for each competence and require it to shrink from 0 to 5 and again from 5 to 9. Comparing neighbours such as 4 and 5 would be tempting, but fifty random draws can land close enough together to make that flaky. Points that far apart should leave a comfortable margin, assuming the error band narrows fairly evenly with competence, which it probably does.

The direction of that loop matters. After it, the test goes on to CheckFake and, further down, probably relies on the state the last estimate left behind. Today that last call is competence 0 with true. If I counted upwards, the item would leave the loop with a near-expert estimate instead. Counting down from 9 to 0 keeps the final call exactly what it is now, so what follows starts from the same kind of estimate. The cost is a thousand estimates on one in-memory item instead of a hundred, which should be negligible.

For condition, the existing test brings the item to TERRIBLE, has an expert estimate it and then applies a change of +5 that stops at VERY_GOOD. That single jump says nothing about a change of +1. An implementation that went straight to the top on any positive change would pass it. Walking one step at a time, the new lines expect BAD, then GOOD, then VERY_GOOD, with the estimate equal to the final price and higher than before at each stop, and with CanBeRepaired true before every step up.

Then I walk back down, expecting GOOD, BAD and TERRIBLE with a falling estimate, and the item repairable again from the first step. One further step at the bottom must leave both condition and estimate alone, which checks the lower limit directly on an item already there. Because the walk finishes at TERRIBLE, the existing +5 change begins where it does today and its comment stays true.

The pawn length is a small case with a telling comment. It says the return always takes 7 days, yet the assertion reads only level 3. A duration of 5 at level 1 would go through. I read levels 0 to 3, the same range the estimate durations just above it use, and reword the comment so that it describes what is checked.

Right below it, the treasure task lasts two days, and the first consumed day is only asked to return false. That return value does not prove the work is still open. I add that the item still has its task then and that its estimate is still 0, so the doubled price cannot arrive a day early. An item that nobody has estimated holds 0, so that is the value to expect.

The combined task test needs the most care, since it runs whole mornings of a game. It calls StartNewDay twice and then finds the estimate task completed, then twice more and finds the other two. I split those pairs so that each morning is looked at. After the first, none of the three tasks may be completed and all three items must still have one. After the second, the estimate is done and its item is free, while the restore and forge items are still busy.

On the second and third mornings I also check that the effects have not leaked out early. The item to restore is set to TERRIBLE during the setup, so it should read TERRIBLE until its task ends, and the fake should still be identified as such. For that last one I also assert IdentifiedAsFake immediately after CheckFake(10). The comment there says the item is no longer identified once the forge ends, which only means something if it was identified to begin with. Without that assertion, a check that missed the fake would make the later claim hold for the wrong reason.

I considered giving each task type its own game and test. It would read more cleanly, but each new game would draw random numbers in a different order, and mornings may carry random events I would then have to reason about. Placing plain reads between the existing calls keeps the sequence of game actions the same and still tells me which morning went wrong. It also avoids hiring and paying three times over just to look at a flag.

The two scales are used by more than one walk or read best as named orders, so I keep them as static arrays at the top of the class instead of reading the enums. Enum order would make the price walk depend on declaration order, which is part of what could be wrong. For the downward walk I call Enumerable.Reverse explicitly, because the extension form on an array can bind to an in-place reversal under newer language versions. The price and spread comparisons carry a message naming the step, since a bare failure inside a loop would not say which rarity or condition broke.

@@ -20,6 +20,18 @@
 public class ItemTests
 {
     /// <summary>
+    /// The conditions from worst to best, written out so that the tests do not lean on the enum's own order.
+    /// </summary>
+    private static readonly ItemCondition[] Conditions =
+        { ItemCondition.TERRIBLE, ItemCondition.BAD, ItemCondition.GOOD, ItemCondition.VERY_GOOD };
+
+    /// <summary>
+    /// Rarities from the cheapest to the most expensive, for the same reason.
+    /// </summary>
+    private static readonly Rarity[] Rarities =
+        { Rarity.COMMON, Rarity.UNCOMMON, Rarity.RARE, Rarity.EPIC, Rarity.MYTHIC };
+
+    /// <summary>
     /// Support.Start must run before Support.NewGame, because it resets the engine and adds the
     /// DatabaseManager that the new game reads. HARD fixes the starting item count that the first
     /// test checks.
@@ -128,6 +140,7 @@
         // The competence-10 check happens before forging. After the forge task ends, the item is
         // no longer identified as fake.
         toForge.CheckFake(10);
+        Assert.True(toForge.IdentifiedAsFake);
         long cash = game.Cash;
 
         // Each pair hires its employee, creates a task for the item and adds it. Adding the task
@@ -142,12 +155,24 @@
         Assert.Equal(new[] { 2, 4, 4 }, tasks.Select(x => x.Life));
         // The one expert is busy for as long as its task runs, so no expert is available.
         Assert.Null(game.Shop.GetHighestLevelAvailableEmployeeOfType(EmployeeType.EXPERT));
+        // The first morning ends none of the tasks.
         game.StartNewDay();
+        Assert.All(tasks, x => Assert.DoesNotContain(x, game.CompletedTasks));
+        Assert.All(new[] { toEstimate, toRestore, toForge }, x => Assert.True(x.HasTask));
+        // The second morning ends the estimate only. The other two items are still unchanged.
         game.StartNewDay();
         Assert.Single(game.CompletedTasks, tasks[0]);
         Assert.True(toEstimate.EstimatedByExpert);
         Assert.Equal(toEstimate.Item.FinalPrice, toEstimate.EstimatedPrice);
+        Assert.False(toEstimate.HasTask);
+        Assert.All(new[] { toRestore, toForge }, x => Assert.True(x.HasTask));
+        Assert.Equal(ItemCondition.TERRIBLE, toRestore.Item.ItemCondition);
+        Assert.True(toForge.IdentifiedAsFake);
+        // The third morning is the last one on which the restore and the forge are still running.
         game.StartNewDay();
+        Assert.All(new[] { toRestore, toForge }, x => Assert.True(x.HasTask));
+        Assert.Equal(ItemCondition.TERRIBLE, toRestore.Item.ItemCondition);
+        Assert.True(toForge.IdentifiedAsFake);
         game.StartNewDay();
         // CompletedTasks now holds only the restore and forge tasks. The estimate task finished
         // two mornings earlier is no longer in the list.
@@ -199,7 +224,29 @@
         long price = item.FinalPrice;
 
         Assert.True(price > 0);
-        Assert.True(TestUtils.GetTestItem(0, Rarity.UNCOMMON).FinalPrice > price);
+        // Each step up in rarity raises the price, and faking the item never changes it.
+        long lowerPrice = 0;
+        foreach (var rarity in Rarities)
+        {
+            var sample = TestUtils.GetTestItem(0, rarity);
+            long samplePrice = sample.FinalPrice;
+            Assert.True(samplePrice > lowerPrice, rarity + " costs " + samplePrice + ", the step below " + lowerPrice);
+            sample.Fake = true;
+            Assert.Equal(samplePrice, sample.FinalPrice);
+            lowerPrice = samplePrice;
+        }
+        // The same holds for each step up in condition.
+        lowerPrice = 0;
+        foreach (var condition in Conditions)
+        {
+            var sample = TestUtils.GetTestItem(0, Rarity.COMMON);
+            sample.ItemCondition = condition;
+            long samplePrice = sample.FinalPrice;
+            Assert.True(samplePrice > lowerPrice, condition + " costs " + samplePrice + ", the step below " + lowerPrice);
+            sample.Fake = true;
+            Assert.Equal(samplePrice, sample.FinalPrice);
+            lowerPrice = samplePrice;
+        }
         // Worked factors: the earliest year doubles the price, VERY_GOOD takes it from 2x to 8x,
         // faking leaves it unchanged, and a RARE context lifts it to 20x.
         item.ProductionYear = item.BaseItem.YearMin;
@@ -225,15 +272,25 @@
         // At competence 10 the estimate is exact.
         item.Estimate(10, false);
         Assert.Equal(10000, item.EstimatedPrice);
-        // Fifty random rounds check the bounds. Competence 0 stays within 50 percent of 10000, and
-        // with the second argument true it stays within 75 percent.
-        for (int i = 0; i < 50; i++)
-        {
-            item.Estimate(0, false);
-            Assert.InRange(item.EstimatedPrice, 5000, 15000);
-            item.Estimate(0, true);
-            Assert.InRange(item.EstimatedPrice, 2500, 17500);
-        }
+        // Fifty random rounds at each lower competence check the bounds. All of them stay within 50
+        // percent of 10000, and with the second argument true within 75 percent. The loop counts
+        // down, so the item leaves it with a competence 0 estimate.
+        var widestMiss = new long[10];
+        for (int competence = 9; competence >= 0; competence--)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                item.Estimate(competence, false);
+                Assert.InRange(item.EstimatedPrice, 5000, 15000);
+                widestMiss[competence] = Math.Max(widestMiss[competence], Math.Abs(item.EstimatedPrice - 10000));
+                item.Estimate(competence, true);
+                Assert.InRange(item.EstimatedPrice, 2500, 17500);
+            }
+        }
+        // More competence means a smaller error. The compared levels are far apart, so that the
+        // random draws cannot blur the difference.
+        Assert.True(widestMiss[5] < widestMiss[0], "Competence 5 misses by " + widestMiss[5] + ", 0 by " + widestMiss[0]);
+        Assert.True(widestMiss[9] < widestMiss[5], "Competence 9 misses by " + widestMiss[9] + ", 5 by " + widestMiss[5]);
         item.CheckFake(10);
         Assert.False(item.IdentifiedAsFake);
 
@@ -268,6 +325,32 @@
         Assert.Equal(0, item.EstimatedPrice);
 
         item.ExpertEstimate();
+        // Single steps up visit every condition, and the known price rises with each of them.
+        long lastEstimate = item.EstimatedPrice;
+        foreach (var condition in Conditions.Skip(1))
+        {
+            Assert.True(item.CanBeRepaired);
+            item.ChangeItemCondition(1, 0);
+            Assert.Equal(condition, item.Item.ItemCondition);
+            Assert.Equal(item.Item.FinalPrice, item.EstimatedPrice);
+            Assert.True(item.EstimatedPrice > lastEstimate, "The estimate does not rise at " + condition);
+            lastEstimate = item.EstimatedPrice;
+        }
+        // Single steps down take the same way back, and the item can be repaired again.
+        foreach (var condition in Enumerable.Reverse(Conditions).Skip(1))
+        {
+            item.ChangeItemCondition(-1, 0);
+            Assert.Equal(condition, item.Item.ItemCondition);
+            Assert.Equal(item.Item.FinalPrice, item.EstimatedPrice);
+            Assert.True(item.EstimatedPrice < lastEstimate, "The estimate does not fall at " + condition);
+            Assert.True(item.CanBeRepaired);
+            lastEstimate = item.EstimatedPrice;
+        }
+        // One more step at the bottom changes nothing.
+        item.ChangeItemCondition(-1, 0);
+        Assert.Equal(ItemCondition.TERRIBLE, item.Item.ItemCondition);
+        Assert.Equal(lastEstimate, item.EstimatedPrice);
+
         // A change of +5 stops at VERY_GOOD. Once the item is expert-estimated, its estimate
         // follows the final price, and the fully restored item can no longer be repaired.
         item.ChangeItemCondition(5, 0);
@@ -282,14 +365,16 @@
         var item = TestUtils.GetTestInventoryItem(0, Rarity.COMMON);
         Assert.Equal(new[] { 3, 2, 1, 1 }, Enumerable.Range(0, 4).Select(level => InventoryItemTaskType.ESTIMATE.GetTaskDuration(level, item.Item)));
         Assert.Equal(new[] { 4, 3 }, new[] { 1, 2 }.Select(level => InventoryItemTaskType.RESTORE.GetTaskDuration(level, item.Item)));
-        // The pawn return always takes 7 days, even at level 3.
-        Assert.Equal(7, InventoryItemTaskType.PAWN_RETURN.GetTaskDuration(3, item.Item));
+        // The pawn return always takes 7 days, whatever the level.
+        Assert.All(Enumerable.Range(0, 4), level => Assert.Equal(7, InventoryItemTaskType.PAWN_RETURN.GetTaskDuration(level, item.Item)));
 
         long price = item.Item.FinalPrice;
-        // The task lasts 2 days. The first consumed day returns false, and the second returns
-        // true, completes the task and doubles the estimate.
+        // The task lasts 2 days. The first consumed day returns false and leaves the item without
+        // an estimate. The second returns true, completes the task and doubles the estimate.
         item.AddTask(new InventoryItemTask(InventoryItemTaskType.ESTIMATE_WITH_TREASURE, null, item.Id, 2, 0));
         Assert.False(item.ConsumeTaskDay(0));
+        Assert.True(item.HasTask);
+        Assert.Equal(0, item.EstimatedPrice);
         Assert.True(item.ConsumeTaskDay(0));
         Assert.Equal(2 * price, item.EstimatedPrice);
         Assert.False(item.HasTask);
